Links between documents and fiscal files can only be counted or deleted for a whole fiscal file. A caller who wants to reprocess a single register has to drop every link of the file and rebuild the rest. Counting, releasing and deleting should accept an optional register that narrows them to the links of that register. Counting should also work for a single fiscal file, as deleting already does. When no register is given, results must stay as they are today. A blank register must not be treated as "all", because that would delete too much.

The delete, count and release operations in `clsDataDocFiscLink` all work on one condition, `docfisc = @DocFisc`. `funcDeleteAsyncByDocFisc` removes everything tied to a file, `funcGetTotalAsync` sums the same condition over a list of files, and `funcReleaseAsync` calls the delete for each file in its list. None of them can say which register of the file is meant, although the links do carry a `docpart` column, which `funcGetListAsync` just above the delete already filters on. The need therefore comes from the signatures and the fixed condition, not from the stored data.

Take a fiscal file with ten links under register C100 and three under D100. Today `funcGetTotalAsync` with that file in the list gives 13, and `funcReleaseAsync` deletes all 13, with no way to ask for less. With an optional register, passing "C100" should count 10 and delete 10, leaving the three D100 links in place. Leaving the register out should still give 13 for both, because the condition and the parameter object are then the same as now.

I prefer an optional trailing parameter on the existing methods to a parallel set of methods. Callers pass only the file id to the delete and only the list to the count and the release, so those calls compile unchanged and fall into the unfiltered branch. The two conditions become constants, the narrower one built on the wider one, so that the count and the delete cannot drift apart. That matters because the storage service counts the links of a list and also releases a list, and the two figures should describe the same rows.

The awkward decision is what an empty register means. Treating a blank as "no filter" would be convenient, but on a delete it is dangerous: a caller whose register variable happens to be blank would wipe the whole file. I use null, the default, as the only way to say "all registers", while an empty string is a real value that matches only links whose `docpart` is empty. With the file above, passing "" counts 0 and deletes 0. A caller who passes a null variable still gets the full delete, so the summaries have to state that rule plainly.

The count has no single-file counterpart to the delete, and its query sits inside the loop. Putting the null check there would work, but it would mix the choice of condition with the summing. I would rather add `funcGetTotalAsyncByDocFisc`, shaped like the delete, and let the list method only add up. It also serves anyone who holds one file id and would otherwise have to wrap it in a list. The null file id is still turned into an empty string, now inside that method instead of in the loop, so a `DocFiscal` without an id behaves as before.

I keep to one register per call. Accepting several would mean building an IN list and passing a parameter dictionary to the count and delete helpers, which these methods only ever call with anonymous objects. I would have to check that those helpers accept a dictionary, and a caller with two registers can simply call twice. Each branch passes only the parameters its condition uses, so nothing depends on how the data layer treats an unused one.

A test should save links for two files, with two registers in at least one of them, and pin four things. Without a register, the count and the release cover everything in the listed files. With a register, the count equals the number released, and the links of the other register survive. With an empty string, nothing is released when every link has a register. Finally, a null list still yields zero with or without a register, since the loop falls back to an empty list.

@@ -9,6 +9,9 @@
     /// </summary>
     public class clsDataDocFiscLink : clsAbsEngineer
     {
+        private const string conWhereDocFisc = "docfisc = @DocFisc";
+        private const string conWhereDocFiscDocPart = conWhereDocFisc + " AND docpart = @DocPart";
+
         public clsDataDocFiscLink() : base() { }
         public clsDataDocFiscLink(intDatabase pclsDatabase) : base(pclsDatabase) { }
 
@@ -35,26 +38,43 @@
                 new { Filial = pclsFisc?.Filial ?? "", DocType = pclsFisc?.DocType ?? "", DocDate = pclsFisc?.DocDate ?? "", DocKey = pDocKey ?? "", DocPart = pDocPart ?? "", DocStat = pDocStat ?? "" });
         }
 
-        /// <summary>Apaga as ligações do arquivo fiscal.</summary>
-        public Task<int> funcDeleteAsyncByDocFisc(string pDocFisc)
+        /// <summary>
+        /// Apaga as ligações do arquivo fiscal, só as do registro quando informado (null = todos os
+        /// registros; vazio não equivale a todos).
+        /// </summary>
+        public Task<int> funcDeleteAsyncByDocFisc(string pDocFisc, string pDocPart = null)
         {
-            return funcDeleteByWhereAsync<DocFiscLink>("docfisc = @DocFisc", new { DocFisc = pDocFisc ?? "" });
+            if (pDocPart == null)
+                return funcDeleteByWhereAsync<DocFiscLink>(conWhereDocFisc, new { DocFisc = pDocFisc ?? "" });
+            return funcDeleteByWhereAsync<DocFiscLink>(conWhereDocFiscDocPart, new { DocFisc = pDocFisc ?? "", DocPart = pDocPart });
         }
 
-        /// <summary>Quantas ligações têm os arquivos fiscais da lista.</summary>
-        public async Task<long> funcGetTotalAsync(List<DocFiscal> pDocFiscalList)
+        /// <summary>
+        /// Quantas ligações tem o arquivo fiscal, só as do registro quando informado (null = todos os
+        /// registros; vazio não equivale a todos).
+        /// </summary>
+        public async Task<long> funcGetTotalAsyncByDocFisc(string pDocFisc, string pDocPart = null)
+        {
+            if (pDocPart == null)
+                return await funcGetTotalAsync<DocFiscLink>(conWhereDocFisc, new { DocFisc = pDocFisc ?? "" });
+            return await funcGetTotalAsync<DocFiscLink>(conWhereDocFiscDocPart, new { DocFisc = pDocFisc ?? "", DocPart = pDocPart });
+        }
+
+        /// <summary>Quantas ligações têm os arquivos fiscais da lista, no registro informado (null = todos).</summary>
+        public async Task<long> funcGetTotalAsync(List<DocFiscal> pDocFiscalList, string pDocPart = null)
         {
             long varTotal = 0;
             foreach (DocFiscal varItem in pDocFiscalList ?? new List<DocFiscal>())
-                varTotal += await funcGetTotalAsync<DocFiscLink>("docfisc = @DocFisc", new { DocFisc = varItem.DocId ?? "" });
+                varTotal += await funcGetTotalAsyncByDocFisc(varItem.DocId, pDocPart);
             return varTotal;
         }
 
-        /// <summary>Apaga as ligações dos arquivos fiscais da lista.</summary>
-        public async Task<int> funcReleaseAsync(List<DocFiscal> pDocFiscalList)
+        /// <summary>Apaga as ligações dos arquivos fiscais da lista, no registro informado (null = todos).</summary>
+        public async Task<int> funcReleaseAsync(List<DocFiscal> pDocFiscalList, string pDocPart = null)
         {
             int varTotal = 0;
-            foreach (DocFiscal varItem in pDocFiscalList ?? new List<DocFiscal>()) varTotal += await funcDeleteAsyncByDocFisc(varItem.DocId);
+            foreach (DocFiscal varItem in pDocFiscalList ?? new List<DocFiscal>())
+                varTotal += await funcDeleteAsyncByDocFisc(varItem.DocId, pDocPart);
             return varTotal;
         }
     }
